The rule deciding which accounting rows change the sign of their analytic amount is written out twice, once for commessa defaults and once for cost-centre defaults. State it in one place so the two analytic views cannot drift apart. The amounts produced must stay the same.

Both default builders multiply `p.Importo` by -1 when a row is `Attivo` with a non-zero `ImportoDareVB`, or `Passivo` with a non-zero `ImportoAvereVB`. The condition is spelled out in full in each of them, and it mixes `&&` and `||` without parentheses. The commessa side needs a comment about operator precedence to be readable, while the cost-centre side has no such explanation. This is one accounting convention, so a correction made to only one copy would give the same row opposite signs in the two analytic views.

I move only the decision into a small private predicate, `IsSegnoDaInvertire`, which takes the accounting row and parenthesises the two cases. I leave the multiplication where it is. The two parameter objects are of different types, so a helper that also changed `Importo` would need an overload, a common base or a returned amount, all for a single statement. Keeping the flip in place also preserves its position: on the cost-centre side it still comes after `SetDatiPrimaNotaDocumento`, and on the commessa side it still comes after a possible replacement by `TotaleAnaliticaRigaCom`. The predicate reads nothing but the row, so it can be static.

Take an `Attivo` row with Dare 100 and Avere 0, whose `Importo` is 100 when the check is reached. The present condition is true through its first half and the amount becomes -100; the predicate returns true for the same reason and the result is again -100. A `Passivo` row with Dare 100 and Avere 0 matches neither half, so 100 stays 100 both ways. If the analytic total has already set the amount to 80 on that `Attivo` row, it still ends at -80.

The precedence remark loses its purpose once the parentheses are there, so the commessa comment keeps only the point about the analytic total. A test should pin the sign for `Attivo` and `Passivo`, each with Dare and with Avere, through both builders, plus a row from another section, which must keep its sign.

@@ -105,11 +105,9 @@
                     p.Importo = riga.TotaleAnaliticaRigaCom;
                 }
 
-                // && binds tighter than ||, so this reads as (Attivo with Dare) or (Passivo with
-                // Avere). Such rows get a negative Importo, and the flip also applies to an amount
-                // taken from the analytic total: Attivo, Dare 100 becomes -100.
-                if (riga.SezioneBilancio == SezioneBilancio.Attivo && riga.ImportoDareVB != 0m
-                    || riga.SezioneBilancio == SezioneBilancio.Passivo && riga.ImportoAvereVB != 0m)
+                // The flip also applies to an amount taken from the analytic total: Attivo, Dare
+                // 100 becomes -100.
+                if (IsSegnoDaInvertire(riga))
                 {
                     p.Importo *= -1m;
                 }
@@ -206,8 +204,7 @@
                 // Called before the sign flip, so within this method the flip is the last change
                 // made to Importo.
                 SetDatiPrimaNotaDocumento(p, riga);
-                if (riga.SezioneBilancio == SezioneBilancio.Attivo && riga.ImportoDareVB != 0m
-                  || riga.SezioneBilancio == SezioneBilancio.Passivo && riga.ImportoAvereVB != 0m)
+                if (IsSegnoDaInvertire(riga))
                 {
                     p.Importo *= -1m;
                 }
@@ -217,6 +214,16 @@
 
             return result;
         }
+        /// <summary>
+        /// True for Attivo rows with Dare and Passivo rows with Avere, whose analytic Importo
+        /// changes sign in both the commessa and the cost-centre defaults.
+        /// </summary>
+        private static bool IsSegnoDaInvertire(PrimaNotaRigaContabileBase riga)
+        {
+            return (riga.SezioneBilancio == SezioneBilancio.Attivo && riga.ImportoDareVB != 0m)
+                || (riga.SezioneBilancio == SezioneBilancio.Passivo && riga.ImportoAvereVB != 0m);
+        }
+
         /// <summary>
         /// Replaces every existing due-date row that shares the IdScadenza of the first new row,
         /// then appends all the new rows; an empty list changes nothing.
